Starting a vibration level while another is still running cuts the first one off: the object snaps back to the centre and the rest of the earlier shake is lost, so a short light shake can wipe out a long heavy one. Overlapping levels should play out together, with their offsets added and each keeping its own timing and fades. Starting a level that is already running should restart it, not stack it. is_vibrating stays true until the last level ends. ResetData still clears everything to the centre, and shakes driven through the public fields behave as now.

The component holds exactly one shake. time_count, vibrate_count, next_moment and the fade rates are single fields, and StartVibration overwrites them by loading a parameter set and then calling ResetData, which zeroes the clock and puts transform.localPosition back to zero. Nothing asks whether a shake is already under way, so the newest call always wins, however small it is.

Take level 1 with amplitude (4,2), frequency 20, both fades 0.5 and vibration_time 2, and level 2 with amplitude (1,1), frequency 10, no fades and vibration_time 0.5. If level 2 starts one second into level 1, the object jumps to the centre at once. A tenth of a second later the offset is drawn from at most 1 on each axis, and half a second after the second call everything stops. The last second of level 1, including its fade, never happens.

What I want for that input is both shakes running. A tenth of a second after the second call, level 1 stands at 1.1 seconds and is still holding, so the two offsets together can reach 5 and 3. Level 2 ends on its own schedule. When level 1 reaches 1.75 seconds it is alone again with an amplitude of (2,1), and it ends at 2 seconds.

A cheaper answer would be to ignore a new level when a stronger one is running. That needs a definition of stronger across amplitude, frequency and duration, and it still throws one of the two shakes away. Adding the offsets needs no ranking. A single shake also comes out exactly as it does today, because there is then only one offset in the sum.

I could move all state into a list of equal shakes, but the public fields argue against that. The wrapper code for scripts assigns amplitude, frequency, is_vibrating and the rest directly, and the current shake reads amplitude live while it holds. So the newest shake stays in the existing fields, and only the ones it displaces become layers. A layer needs its level, its parameter set, its clock, its next moment and its last offset.

Both kinds must follow the same envelope, and I do not want it written twice. The branches of UpdateAmplitude become a static function that takes the time, amplitude, rates and fade times and returns the amplitude. The current shake passes its stored acc and dcc, so a field changed halfway through has the same effect as now. A layer derives its rates from its parameter set. The random draw likewise becomes a function of a range.

The displaced shake is captured in LoadParameter, right after the parameter set has been fetched and before the fields are overwritten. That position matters. A level beyond the list still goes to the error branch without touching the layers, and a level of zero still throws on the index before anything has been stacked. The captured offset travels with the layer, so the object no longer jumps when the second level begins.

Repeated calls with the same level need a limit, otherwise a script firing level 1 many times in a row would build up an ever larger amplitude. After capturing the current shake I drop every layer with the requested level. Restarting level 1 therefore behaves as it does now, and there can never be more than one running shake per level.

Ending needs more care than before. When the current shake passes vibration_time it can no longer call StopVibration unconditionally, since layers may still be going. It marks itself finished, gives up its offset, and StopVibration runs only once the layers are empty too. With no layers that happens in the same frame as today, so is_vibrating drops at the same point.

A layer checks its end on every frame, not only when a shake is due. The reason is a parameter set with frequency 0: its period is infinite, so as the current shake it never reaches next_moment. Today the next StartVibration rescues the object from that. If such a shake became a layer with the same rule, is_vibrating would stay true for good. Ending on time alone avoids this, and otherwise only means that a layer lets go of its last offset up to one period sooner.

ResetData is public and is called from the wrapper, so its meaning has to stay simple: no leftovers, position at zero, clock restarted. It clears the layers, forgets which level was loaded and then does the present reset. StartVibration and Start use only that inner reset. Start has to, because two levels may be requested before the component's first frame, and a full reset there would drop the first. A shake driven by hand through the fields has no level, so StartVibration replaces it as it does now.

If a script has paused the component by setting is_vibrating to false, a new level should start clean, as it does today. In that state the layers are cleared and the paused shake is not kept. The position is still written only when some shake fires, ends or is reset, so with one shake the object is left alone between shakes as before.

Tests should start a long level, advance, start a short one, and check that is_vibrating outlives the short one and that the position is zero at the end. They should also check that the position does not jump at the second call, that starting the same level twice keeps the offset within one amplitude, that ResetData in the middle of an overlap centres the object, and that a level with frequency 0 that gets displaced does not keep is_vibrating true. Since the offsets are random, bounds are the right thing to assert, not exact positions.

@@ -3,7 +3,8 @@
  * once every 1/frequency seconds. StartVibration loads a parameter set, and ResetData derives the
  * period and the fade rates from it. While is_vibrating, each frame's Check advances time and
  * fires at most one shake. The amplitude rises linearly over fade_in_time, holds, falls over
- * fade_out_time, and after vibration_time the object returns to zero.
+ * fade_out_time, and after vibration_time that level is over. A level started over another one runs
+ * beside it on its own clock; the offsets add up and return to zero when the last one ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +31,25 @@
 	Vector2 acc = Vector2.zero;
 	Vector2 dcc = Vector2.zero;
 
+	//被其他等级接替后仍在继续的震动
+	private class Layer {
+		public int level;
+		public VibrationParameter vp;
+		public float time_count;
+		public float next_moment;
+		public Vector2 offset;
+	}
+	private List<Layer> layers = new List<Layer>();
+	private Layer current;
+	private Vector2 offset_now = Vector2.zero;
+	private bool is_finished;
+
 	private void Start() {
 		if (frequency == 0f) {
 			Debug.LogError("震动参数错误:震动频率不能为零!");
 		}
 		else {
-			ResetData();
+			ResetCurrent();
 		}
 	}
 
@@ -46,54 +60,98 @@
 	}
 
 	private void Check() {
+		CheckLayers();
 		time_count = time_count + Time.deltaTime;
 
-		if (time_count >= next_moment) {
-			UpdateAmplitude();
-			Vibrate();
+		if (!is_finished && time_count >= next_moment) {
+			amplitude_now = GetAmplitude(time_count, amplitude, acc, dcc,
+					fade_in_time, fade_out_time, vibration_time);
+			offset_now = GetRandomOffset(amplitude_now);
 			vibrate_count++;
 			// With frequency 20 the period is 0.05, so shakes fire at 0.05, 0.10 and 0.15 seconds;
 			// a long frame fires only one, and later frames catch up.
 			next_moment = period * (vibrate_count + 1);
 			
 			if (time_count >= vibration_time) {
-				StopVibration();
+				is_finished = true;
+				offset_now = Vector2.zero;
 			}
-		}
-	}
-
-	private void UpdateAmplitude() {
+			ApplyOffset();
+		}
+
+		if (is_finished && layers.Count == 0) {
+			StopVibration();
+		}
+	}
+
+	private void CheckLayers() {
+		for (int i = layers.Count - 1; i >= 0; i--) {
+			Layer layer = layers[i];
+			VibrationParameter vp = layer.vp;
+			layer.time_count = layer.time_count + Time.deltaTime;
+
+			// The end does not wait for next_moment, which is never reached at frequency 0.
+			if (layer.time_count >= vp.vibration_time) {
+				layers.RemoveAt(i);
+				ApplyOffset();
+			}
+			else if (layer.time_count >= layer.next_moment) {
+				layer.offset = GetRandomOffset(GetAmplitude(layer.time_count, vp.amplitude,
+						vp.amplitude / vp.fade_in_time, vp.amplitude / vp.fade_out_time,
+						vp.fade_in_time, vp.fade_out_time, vp.vibration_time));
+				layer.next_moment = layer.next_moment + 1f / vp.frequency;
+				ApplyOffset();
+			}
+		}
+	}
+
+	private static Vector2 GetAmplitude(float time_count, Vector2 amplitude, Vector2 acc, Vector2 dcc,
+			float fade_in_time, float fade_out_time, float vibration_time) {
 		if (time_count <= fade_in_time) {
-			amplitude_now = acc * time_count;
+			return acc * time_count;
 		}
 		else if (time_count <= vibration_time - fade_out_time) {
-			amplitude_now = amplitude;
+			return amplitude;
 		}
 		else if (time_count <= vibration_time) {
 			float t = time_count - (vibration_time - fade_out_time);
 			// With amplitude (4,2), fade times of 0.5 and a vibration_time of 2, time 1.75 gives
 			// (4,2) - (8,4) * 0.25 = (2,1).
-			amplitude_now = amplitude - dcc * t;
-		}
-		else if (time_count > vibration_time) {
-			amplitude_now = Vector2.zero;
-		}
-	}
-
-	private void Vibrate() {
-		float dx = Random.Range(-amplitude_now.x, amplitude_now.x);
-		float dy = Random.Range(-amplitude_now.y, amplitude_now.y);
-		transform.localPosition = new Vector2(dx, dy);
+			return amplitude - dcc * t;
+		}
+		return Vector2.zero;
+	}
+
+	private static Vector2 GetRandomOffset(Vector2 range) {
+		float dx = Random.Range(-range.x, range.x);
+		float dy = Random.Range(-range.y, range.y);
+		return new Vector2(dx, dy);
+	}
+
+	private void ApplyOffset() {
+		Vector2 total = offset_now;
+		foreach (Layer layer in layers) {
+			total += layer.offset;
+		}
+		transform.localPosition = total;
 	}
 
 	public void ResetData() {
+		layers.Clear();
+		current = null;
+		ResetCurrent();
+	}
+
+	private void ResetCurrent() {
 		period = 1f / frequency;
 		time_count = 0f;
 		vibrate_count = 0;
 		next_moment = period * (vibrate_count + 1);
 
 		amplitude_now = Vector2.zero;
-		transform.localPosition = Vector3.zero;
+		offset_now = Vector2.zero;
+		is_finished = false;
+		ApplyOffset();
 
 		//计算渐入渐出的加速度与减速度
 		acc = amplitude / fade_in_time;
@@ -105,15 +163,31 @@
 		LoadParameter(level);
 
 		//重置震动参数
-		ResetData();
+		ResetCurrent();
 
 		is_vibrating = true;
+	}
+
+	private void KeepCurrent(int level) {
+		if (!is_vibrating) {
+			layers.Clear();
+		}
+		else if (current != null && !is_finished) {
+			current.time_count = time_count;
+			current.next_moment = next_moment;
+			current.offset = offset_now;
+			layers.Add(current);
+		}
+		//同一等级重新开始,不与自己叠加
+		layers.RemoveAll(layer => layer.level == level);
 	}
 
 	private void LoadParameter(int level) {
 		if (parameters.Count >= level) {
 			// Levels are 1-based, so level 1 reads parameters[0].
 			VibrationParameter vp = parameters[level - 1];
+			KeepCurrent(level);
+			current = new Layer { level = level, vp = vp };
 			frequency = vp.frequency;
 			amplitude = vp.amplitude;
 			fade_in_time = vp.fade_in_time;
